The floating AI panel checks the drawing document's selection on a fixed 400 ms timer. No caller can change that rate. On slow machines or with large documents, reading the selection over COM that often costs more than it should. Users who want the panel to react faster have no way to get that either. Host code should be able to set the polling period, either before or after the panel is started, and the new period should apply right away. Out-of-range values should be clamped rather than passed to the timer, and the default should stay at 400 ms.

Today `Start` builds the dispatcher timer inside the idle-priority setup delegate and hard-codes its period with `TimeSpan.FromMilliseconds(400)`. After that, every polling decision runs at that rate. That covers the mouse-button check, the COM read of `ActiveDocument` and `SelectionRange`, the signature comparison and the reopen-by-cursor-distance check. The class exposes `IsActive`, `SetActive`, `ToggleActive` and `StateChanged`, but nothing about timing. The host docker and the toggle button use only those members. A host that knows the machine is slow, or that the user wants snappier feedback, has no way to adjust the rate.

I want a public `PollIntervalMs` property on `AiFloat`. Its getter returns the current period. Its setter clamps the value and applies it. A property fits the existing `IsActive` style better than a `SetPollInterval` method. It also lets a host read the value back, for example to show it in a settings page.

I store the value in a static `_pollMs` field initialised from a `DefaultPollMs` constant of 400. `Start` then reads `_pollMs` instead of the literal. Callers that never touch the property therefore get exactly the same 400 ms timer as today. The field is `volatile` because the setter can run on any thread, while the setup delegate and the UI-side apply routine read it on the dispatcher thread. That matches how `_active`, `_genBusy` and `_refWait` are already declared.

Clamping matters because `DispatcherTimer.Interval` throws on negative spans. A zero or very small period would make `Tick` hammer the COM document continuously. I pick 100 ms as the floor and 5000 ms as the ceiling. Below 100 ms the selection read would dominate the UI thread. Above five seconds the panel would feel broken, because a new selection would not show up for that long. Setting 50 stores and returns 100. Setting 60000 stores 5000. Setting 1000 stores 1000, so the panel is re-evaluated once a second instead of two and a half times a second.

The thread handling follows `SetActive`. That method marshals onto `_ui` with a blocking `Invoke` when called off the UI thread. For the interval I use `BeginInvoke` instead, because the caller needs no confirmation: the stored value is already visible through the getter as soon as the setter returns. Blocking would only risk a deadlock if a host set the interval while the UI thread waited on it. On the UI thread the change is applied immediately.

Ordering against `Start` is the subtle part. `Start` assigns `_ui` synchronously, then queues the setup at `ApplicationIdle`. So there are three windows to consider.

- If the setter runs before `Start`, `_ui` is null. The setter only records the value, and the setup picks it up.
- If it runs after `_ui` is set but before the idle setup, the apply routine finds `_timer` still null and returns. The setup then creates the timer from the already-updated `_pollMs`. A cross-thread `BeginInvoke` at default priority runs ahead of the `ApplicationIdle` setup, so the same holds in that case.
- If it runs after setup, the apply routine assigns the running timer's `Interval`. A WPF dispatcher timer accepts that while enabled and reschedules itself, so there is no stop/start dance and no missed tick.

I keep the apply routine separate from the setter so both the direct and the marshalled paths share it. It skips the assignment when the interval is unchanged. It logs the new period through `Log.W`, which the file already uses for its lifecycle messages. The existing `"aifloat started scale="` text stays as it is, since something might watch for it.

I considered making the interval part of `LoadSettings` so it persists. The stored settings format probably belongs to other code in this partial class, and other saved data may rely on it, so I leave it alone. A host that wants persistence can store the number itself and assign the property at startup. I also considered stopping the timer while `_active` is false, but that is a separate behaviour change and not what this asks for.

Some behaviour depends on the period and will scale with it, which is acceptable. A click held down across ticks still defers evaluation to the next cycle after release. A longer period just means that cycle comes later. The 24-pixel-times-scale reopen distance is unaffected; only how soon it is noticed changes. The header comment currently states a fixed 400 ms, so I reword it to say 400 ms is the default and name the property.

A test should pin down a few things:
- The default read is 400.
- Assigning 50 reads back 100, and assigning 9000 reads back 5000.
- Assigning before `Start` results in a timer created with that interval.
- Assigning from a worker thread after `Start` eventually changes `_timer.Interval` without blocking the caller.

@@ -1,6 +1,7 @@
 /*
- * Drives a floating AI panel by polling the active drawing document on a 400 ms background
- * dispatcher timer. Start runs its setup once, on the UI dispatcher at idle priority. From then
+ * Drives a floating AI panel by polling the active drawing document on a background dispatcher
+ * timer (every 400 ms unless PollIntervalMs says otherwise). Start runs its setup once, on the UI
+ * dispatcher at idle priority. From then
  * on, each Tick reads the current selection, reduces it to a signature and compares that with the
  * cached one. A changed signature shows the panel, posts the selection state and starts an export.
  * A change of document clears every cached signature and the frozen reference image, and while
@@ -47,6 +48,9 @@
         static bool _dragUi; static double _dragX0, _dragY0, _dragL0, _dragT0; // 面板自身拖动
         static bool _userMoved; static double _userL, _userT; // 用户拖动后的保持位置
         static bool _loaderPathSet;
+        // 轮询周期(毫秒):默认 400,超出范围的值会被钳制
+        const int DefaultPollMs = 400, MinPollMs = 100, MaxPollMs = 5000;
+        static volatile int _pollMs = DefaultPollMs;
 
         [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vKey);
         [DllImport("user32.dll")] static extern bool GetCursorPos(out POINT p);
@@ -59,6 +63,36 @@
 
         public static bool IsActive { get { return _active; } }
 
+        /// <summary>
+        /// Polling period of the selection watcher in milliseconds, 400 by default. Values below
+        /// 100 or above 5000 are clamped. Before Start the value is only recorded and the timer is
+        /// created with it; afterwards the running timer is updated on the UI dispatcher without
+        /// blocking the caller.
+        /// </summary>
+        public static int PollIntervalMs
+        {
+            get { return _pollMs; }
+            set
+            {
+                int ms = value < MinPollMs ? MinPollMs : (value > MaxPollMs ? MaxPollMs : value);
+                _pollMs = ms;
+                Dispatcher ui = _ui;
+                if (ui == null) return; // Start 尚未调用,初始化时会读取 _pollMs
+                if (!ui.CheckAccess()) { ui.BeginInvoke(new Action(delegate { ApplyPollInterval(); })); }
+                else ApplyPollInterval();
+            }
+        }
+        static void ApplyPollInterval()
+        {
+            DispatcherTimer t = _timer;
+            // The idle setup has not created the timer yet; it reads _pollMs when it does.
+            if (t == null) return;
+            TimeSpan iv = TimeSpan.FromMilliseconds(_pollMs);
+            if (t.Interval == iv) return;
+            t.Interval = iv;
+            Log.W("aifloat poll interval=" + _pollMs + "ms");
+        }
+
         public static void Start(object app)
         {
             // The check and the set happen inside one lock, so when calls race only one of them
@@ -79,7 +113,8 @@
                 {
                     _scale = ScaleOf();
                     _timer = new DispatcherTimer(DispatcherPriority.Background, _ui);
-                    _timer.Interval = TimeSpan.FromMilliseconds(400);
+                    // The period comes from PollIntervalMs, which may have been set before Start.
+                    _timer.Interval = TimeSpan.FromMilliseconds(_pollMs);
                     _timer.Tick += delegate { Tick(); };
                     _timer.Start();
                     LoadSettings(); // 恢复已保存的设置与快捷键
